The gun store can only be browsed by clicking the Next and Previous buttons; the arrow keys do nothing. Add an option to step through guns with Left and Right arrows. It must not move the selection while the buy-confirmation or not-enough-cash message is open.

Today Update only watches the Home key, and the index moves only when a UI button calls BtnController with "Next" or "Previous". That branch plays the swipe sound and clamps the index. It also refreshes gunPrice for an unowned gun and resets the lock image and the buy and equip buttons. At the end it shows or hides next_button and prev_button to match the new index. Keyboard users, or desktop builds, have no way to browse.

I want the keys to reuse BtnController rather than repeat its logic, so the sliders, the price and the navigation buttons all stay in one path. The keys call BtnController only when the matching button is active. BtnController itself plays the swipe sound even when it cannot move at the last gun. Gating on next_button.activeSelf and prev_button.activeSelf means a key at either end does nothing, with no stray sound, which matches what a hidden button allows. The option is a serialized bool, arrowKeyNavigation, and it is off by default. Existing scenes then keep their current behaviour. The component is also created in code with AddComponent, so its dialog fields may be unset there.

The dialog guard matters. Buy sets confirmation to true for the current gunPrice, and YNButton("Yes") then charges gunPrice for whatever arrayIndexer is at that moment. If a key press moved the index while ConfirmBuy was open, "Yes" could buy a different gun at a different price. So the keys are ignored while ConfirmBuy or NECMessage is active. The key state is read first, and the dialog objects are touched only on a frame where an arrow was actually pressed. GetKeyDown fires once per press, unlike the GetKey loop used for Home, so holding an arrow does not race through the list.

Example with four guns and the option on. At index 1, Left today does nothing; with the option on it moves to index 0 and hides Previous. At index 3, Right does nothing in both cases, because next_button is hidden. With ConfirmBuy open at index 2, Right leaves the index at 2. A test should cover those three cases. It should also check that nothing moves when the option is false.

@@ -33,6 +33,10 @@
     public Text[] arr_GunPrice;
     public GameObject[] arr_gunPriceImages;
     public GameObject next_button, prev_button;
+    /// <summary>
+    /// When true, Left/Right arrow keys act like the Previous/Next buttons while no dialog is open.
+    /// </summary>
+    public bool arrowKeyNavigation = false;
     public Text totalCashText;
     /// <summary>
     /// Price of the gun on screen, filled from its label, and later compared with and taken from
@@ -134,6 +138,21 @@
         if (Input.GetKey(KeyCode.Home))
         {
             OnApplicationQuit();
+        }
+
+        // Arrow keys follow the visible Next/Previous buttons and are ignored while a dialog is
+        // open, so the index and gunPrice cannot change between Buy and YNButton("Yes").
+        if (arrowKeyNavigation)
+        {
+            bool nextKey = Input.GetKeyDown(KeyCode.RightArrow);
+            bool prevKey = Input.GetKeyDown(KeyCode.LeftArrow);
+            if ((nextKey || prevKey) && !ConfirmBuy.activeSelf && !NECMessage.activeSelf)
+            {
+                if (nextKey && next_button.activeSelf)
+                    BtnController("Next");
+                else if (prevKey && prev_button.activeSelf)
+                    BtnController("Previous");
+            }
         }
     }
 
